The daily challenge keeps a solved flag for every day, but nothing reports how many days in a row the player has solved. Add a way to get the current solved streak that continues across month boundaries and stays intact while today is still unsolved.

Progress is stored as one PlayerDailyChallenge record per Persian year, month and day, with a Solved flag. The service already offers per-day star lookups through GetDailyChallengeStarsCount and a per-month view through GetDailyChallengesOfMonth. Neither tells a caller how many consecutive days have been solved. A caller working from those would have to rebuild Persian calendar arithmetic itself, including the step from the first day of one month back to the last day of the previous one. The service already owns the PersianCalendar instance and today's date fields, so the streak belongs here.

I plan a public method that turns _year, _month and _day back into a DateTime with _persian.ToDateTime. It then walks backwards with AddDays(-1), converting each date back to Persian parts and checking for a solved record. Stepping on DateTime avoids hand-coding Persian month lengths, and the calendar handles month and year boundaries. A small private helper does the lookup, and it checks Solved explicitly. I do not want to infer "solved" from StarsCount through GetDailyChallengeStarsCount, because that depends on how stars happen to be assigned.

If today is not yet solved, the walk starts from yesterday, so an ongoing streak does not read as 0 just because the player has not played yet. Before GetCurrentDayChallenge has set the day, _day is 0 and ToDateTime would throw, so the method returns 0 in that case. The class header comment should mention the new lookup and its dependence on today's date. A test should pin down three cases: the unsolved-today case, a streak that crosses a month boundary, and the 0 returned before any date is set.

Take solved records for 1403/5/2, 5/3 and 5/4. If today is 5/4 the result is 3. If today is 5/5 and its record is unsolved, the walk starts at 5/4 and the result is still 3. If today is 1403/6/1 and solved, and 1403/5/31 is solved too, the streak counts both days, because the fifth Persian month has 31 days and the walk reaches 5/31 by stepping back one day. Today nothing in the class returns any of these counts.

@@ -6,7 +6,8 @@
  * first, because it sets the year and month fields and fills the month's level list.
  * GetCurrentDayChallenge then sets the day and creates the progress record that the try-count and
  * solve methods look up. Those methods find today's record by matching the stored year, month and
- * day fields.
+ * day fields. GetSolvedStreak also starts from that day and walks back through earlier days, so it
+ * gives 0 until GetCurrentDayChallenge has run.
  */
 using System;
 using System.Collections;
@@ -217,6 +218,39 @@
         {
             return GetDailyChallengesOfMonth(year, month)
                    .FirstOrDefault(x => x.Day == day && x.Solved)?.StarsCount ?? 0;
+        }
+
+        /// <summary>
+        /// Counts consecutive solved days ending today, or ending yesterday while today is not
+        /// solved yet. The count continues across month and year boundaries. Gives 0 before
+        /// GetCurrentDayChallenge has set the current date.
+        /// </summary>
+        public int GetSolvedStreak()
+        {
+            if (_year == 0 || _month == 0 || _day == 0)
+            {
+                return 0;
+            }
+            var date = _persian.ToDateTime(_year, _month, _day, 0, 0, 0, 0);
+            if (!IsDaySolved(date))
+            {
+                date = date.AddDays(-1);
+            }
+            var streak = 0;
+            while (IsDaySolved(date))
+            {
+                streak++;
+                date = date.AddDays(-1);
+            }
+            return streak;
+        }
+
+        private bool IsDaySolved(DateTime date)
+        {
+            var year = _persian.GetYear(date);
+            var month = _persian.GetMonth(date);
+            var day = _persian.GetDayOfMonth(date);
+            return Singleton<GameManager>.Instance.PlayerSaveData.PlayerDailyChallenges.Any(x => x.Year == year && x.Month == month && x.Day == day && x.Solved);
         }
 
         public void LoadDailyChallenges(Action<bool, DateTime?, string> callback)
